The undo history records a grid cell each time it is touched inside one step. Two things go wrong because of that. If a cell changes twice in one stroke, undo puts back the in-between material instead of the one from before the stroke. A step that changed nothing still takes an undo and still wipes out the redo history. A transform that is not part of the grid gets recorded as cell 0, 0, so a later undo repaints the wrong cell. Each step should hold every real cell once, with its true before and after materials, and should ignore cells that ended up unchanged.

Right now a step is recorded as two flat lists. SaveOldState appends a TriangleItem each time a cell is about to change, and SaveNewState appends one each time a cell has changed. DeactiveSaveState stores both lists as one step, and ApplyState later walks the chosen list in order, writing each material into matrix[k][l]. Nothing stops the same cell from appearing several times in one step. Because ApplyState writes in order, the last entry for a cell is the one that sticks.

That ordering is correct for the after list but wrong for the before list. Take a cell at [2][3] showing material A that is painted B and then C within one stroke. The old list becomes A then B, and the new list becomes B then C. Redo applies B then C and ends on C, which is right. Undo applies A then B and ends on B. The cell should return to A, but it shows a material that only existed for a moment in the middle of the stroke. The fix is to keep the first before-material of each cell and the last after-material.

The second weakness follows from the same design. A stroke can leave a cell exactly as it was. It may be painted with the material it already had, or painted A to B and back to A. Such a cell is still recorded, and DeactiveSaveState pushes the step anyway. The user then presses undo and nothing visible happens. Worse, SaveState truncates the histories from the current index before appending. So after an undo, a stroke that changed nothing throws away every step the user could still have redone. Once each cell has one entry per list, I can compare its before and after materials and drop the pair when they are equal. If no cell is left, there is nothing to store, and I return from DeactiveSaveState before the indices move, before SaveState truncates anything, and before stateAction is reset. Both histories and the redo position then stay exactly as they were.

The third weakness sits in the cell lookup. SaveOldState and SaveNewState each repeat the same nested loop over matrix. It starts i and j at 0 and only overwrites them on a match, so a transform that is not in the grid is recorded as cell 0, 0 with its own material. A later undo or redo would then paint that material onto whatever sits at matrix[0][0]. Such a transform has no cell the history could restore, so the right behaviour is to record nothing for it.

For the lookup I want a dictionary from Transform to its position instead of the duplicated nested search. One shared helper, TryGetCellPosition, answers both save methods. It returns false for a transform outside the grid, and that false is what lets the callers skip it. I considered filling the dictionary in SetMatrix, but that has a problem. The old code searched matrix at save time, so it also found cells written into the same array after SetMatrix had run. Grid generation probably fills or refills the array in place. To keep that, SetMatrix only clears the lookup. TryGetCellPosition then checks any cached entry against the matrix, so matrix[i][j] must still be that transform. On a miss or a stale entry it rebuilds the lookup once and asks again. A transform outside the grid costs one rebuild per call. That is the same linear cost the old search always paid.

The rebuild walks the matrix row by row and keeps the first position where a transform appears. It skips null cells, because a dictionary cannot take a null key. The old search ended with the first match in the last row that had one, so the two differ only when one transform sits in two cells. A grid should never do that. I leave out any null check on matrix itself. Just as before, saving before SetMatrix fails on matrix.Length instead of quietly recording nothing. Likewise I read the MeshRenderer material at the top of both save methods, before any dictionary call. A null target therefore still fails in GetComponent as it does now, rather than with a different exception from the dictionary.

To keep each cell to one entry, I add two dictionaries for the step being recorded. They map a Transform to the index of its entry in oldTriangleItemList and newTriangleItemList. ActiveSaveState creates them next to the fresh lists, for the same reason the lists are fresh: nothing from an earlier step may leak in. SaveOldState returns early when the cell already has an entry, which keeps the first material. SaveNewState finds the existing entry and overwrites its material, which keeps the last. Overwriting in place is safe because the lists are new in every step, so no stored history entry shares that TriangleItem. The order of entries stays the order in which cells were first touched. With one entry per cell, the order in which ApplyState writes them no longer matters.

The filtering runs at the top of DeactiveSaveState, after isActiveSaveState is cleared. It goes through the old-list dictionary and looks up the same Transform in the new-list dictionary. When both materials compare equal under Unity's object equality, it marks both indices. Then it rebuilds each list without the marked entries. A cell found in only one list, such as one read before a change whose after state was never saved, is kept as it is. That matches what a caller gets today. After filtering, the dictionaries point at stale indices, but they are never read again before the next ActiveSaveState replaces them.

Now the two examples under the new lines. Cell [2][3] painted A to B to C gives an old list holding only A and a new list holding only C. Undo leaves A and redo leaves C. A stroke that repaints one cell with the material it already has gives A and A. Both entries are dropped, both lists end up empty, and DeactiveSaveState returns without touching nextIndex, prevIndex, stateAction or either history. If this follows two undos, the two redo steps survive, where today they would have been truncated.

I keep the two index counters and the Prev, Next and None state machine as they are. The index stepping in NextState, PrevState and DeactiveSaveState is awkward, but it is public, its behaviour is spelled out in the comments, and it is unrelated to how a single step is captured. Rewriting it would widen the change without fixing any of the three faults. The public shape also stays the same. ActiveSaveState, DeactiveSaveState, SaveOldState, SaveNewState, SetMatrix and Clear keep their signatures, and TriangleItem is untouched, so its other users are unaffected.

Several comments change with the code. The file header now says that each cell is recorded once per step and that unchanged cells and empty steps are dropped. The comment claiming that an unknown transform is recorded as cell 0, 0 goes away with the loop it described. Both save methods get short comments on which material they keep. The SetMatrix summary is still true, because cells are still matched by reference.

Some edge cases change behaviour. When every cell in a step is filtered out, a save no longer resets stateAction to None. That is deliberate, because the history has not moved and the next undo or redo must continue from where it stands. An empty step taken with nothing drawn at all is now dropped as well. Today it becomes an entry that undo and redo silently apply. A destroyed cell left in the matrix is skipped by the rebuild, since Unity's equality treats it as null. Reading its material would already fail in GetComponent, so nothing new breaks there.

A test should pin down each fault. Paint one cell twice in a step, undo, and expect the original material. Repaint a cell with its own material after an undo, and expect a following redo to still apply the old redo step. Save a step that includes a transform not in the matrix, undo it, and expect matrix[0][0] to keep its material. Finally, replace a cell in the matrix array after SetMatrix, save a change to the new cell, and expect it to be found at its position.

@@ -1,8 +1,9 @@
 /*
  * Keeps an undo and redo history of material changes to a grid of cells. Between ActiveSaveState
- * and DeactiveSaveState, SaveOldState and SaveNewState record cells with their matrix indices and
- * materials before and after a change. DeactiveSaveState then stores the two lists as one step in
- * parallel histories. PrevState applies a step's before list and NextState its after list, with
+ * and DeactiveSaveState, SaveOldState and SaveNewState record each grid cell once per step with its
+ * matrix indices and its materials before and after a change. DeactiveSaveState then drops cells
+ * that end as they began and stores the two lists as one step in parallel histories, unless
+ * nothing is left. PrevState applies a step's before list and NextState its after list, with
  * nextIndex and prevIndex moving together. Triangle carries a cell's direction and whether drawing
  * may hit it, and TriangleItem is one recorded cell.
  */
@@ -83,6 +84,28 @@
 	private List<TriangleItem> newTriangleItemList;
 	private List<TriangleItem> oldTriangleItemList;
 	/// <summary>
+	/// Index of each cell's entry in the step being recorded, so a cell touched several times in
+	/// one step keeps a single entry in each list.
+	/// </summary>
+	private Dictionary<Transform, int> newItemIndexByCell;
+	private Dictionary<Transform, int> oldItemIndexByCell;
+	/// <summary>
+	/// Matrix indices of every cell, built from the matrix so saves do not search it each time.
+	/// </summary>
+	private readonly Dictionary<Transform, CellPosition> cellPositions = new Dictionary<Transform, CellPosition>();
+
+	private struct CellPosition
+	{
+		public int i;
+		public int j;
+
+		public CellPosition(int i, int j)
+		{
+			this.i = i;
+			this.j = j;
+		}
+	}
+	/// <summary>
 	/// Entry n of the new history holds step n's after state, and entry n of the old history its
 	/// before state.
 	/// </summary>
@@ -101,6 +124,8 @@
 		// SaveOldState and SaveNewState need this to have run, since the lists start null.
 		newTriangleItemList = new List<TriangleItem>();
 		oldTriangleItemList = new List<TriangleItem>();
+		newItemIndexByCell = new Dictionary<Transform, int>();
+		oldItemIndexByCell = new Dictionary<Transform, int>();
 	}
 
 	public void DeactiveSaveState()
@@ -111,6 +136,14 @@
 		}
 
 		isActiveSaveState = false;
+
+		RemoveUnchangedCells();
+
+		// A step that changed nothing is dropped, so it takes no undo and keeps the redo history.
+		if (oldTriangleItemList.Count == 0 && newTriangleItemList.Count == 0)
+		{
+			return;
+		}
 
 		// After a redo the new entry lands past the redone one; after an undo it replaces the undone
 		// ones. An undo or redo on an empty history leaves -1, which starts the list at 0.
@@ -127,6 +160,46 @@
 		prevIndex++;
 
 		stateAction = StateAction.None;
+	}
+
+	private void RemoveUnchangedCells()
+	{
+		HashSet<int> unchangedOld = new HashSet<int>();
+		HashSet<int> unchangedNew = new HashSet<int>();
+
+		foreach (KeyValuePair<Transform, int> pair in oldItemIndexByCell)
+		{
+			int newItemIndex;
+
+			if (!newItemIndexByCell.TryGetValue(pair.Key, out newItemIndex))
+			{
+				continue;
+			}
+
+			if (oldTriangleItemList[pair.Value].material == newTriangleItemList[newItemIndex].material)
+			{
+				unchangedOld.Add(pair.Value);
+				unchangedNew.Add(newItemIndex);
+			}
+		}
+
+		oldTriangleItemList = WithoutIndices(oldTriangleItemList, unchangedOld);
+		newTriangleItemList = WithoutIndices(newTriangleItemList, unchangedNew);
+	}
+
+	private static List<TriangleItem> WithoutIndices(List<TriangleItem> triangleItemList, HashSet<int> indices)
+	{
+		List<TriangleItem> result = new List<TriangleItem>();
+
+		for (int i = 0; i < triangleItemList.Count; i++)
+		{
+			if (!indices.Contains(i))
+			{
+				result.Add(triangleItemList[i]);
+			}
+		}
+
+		return result;
 	}
 
 	private void SaveState(List<List<TriangleItem>> triangleStateList, List<TriangleItem> triangleItemList,
@@ -154,55 +227,89 @@
 	public void SetMatrix(Transform[][] matrix)
 	{
 		this.matrix = matrix;
+		// Rebuilt from the new matrix on the next save.
+		cellPositions.Clear();
 	}
 
 	public void SaveOldState(Transform targetImage)
 	{
-		int i = 0;
-		int j = 0;
-
-		// Linear search; break leaves only the inner loop. A transform that is not in the matrix
-		// is recorded as cell 0, 0.
+		// The material read before the change is what an undo restores.
+		Material material = targetImage.GetComponent<MeshRenderer>().sharedMaterial;
+		CellPosition position;
+
+		// A transform that is not in the matrix has no cell to restore, so it is not recorded. A
+		// cell already recorded in this step keeps its first material, the one from before the step.
+		if (!TryGetCellPosition(targetImage, out position) || oldItemIndexByCell.ContainsKey(targetImage))
+		{
+			return;
+		}
+
+		oldItemIndexByCell.Add(targetImage, oldTriangleItemList.Count);
+		oldTriangleItemList.Add(new TriangleItem(position.i, position.j, material));
+	}
+
+	public void SaveNewState(Transform targetImage)
+	{
+		Material material = targetImage.GetComponent<MeshRenderer>().sharedMaterial;
+		CellPosition position;
+
+		if (!TryGetCellPosition(targetImage, out position))
+		{
+			return;
+		}
+
+		int itemIndex;
+
+		// A cell already recorded in this step takes the latest material, the one the step ends with.
+		if (newItemIndexByCell.TryGetValue(targetImage, out itemIndex))
+		{
+			newTriangleItemList[itemIndex].material = material;
+			return;
+		}
+
+		newItemIndexByCell.Add(targetImage, newTriangleItemList.Count);
+		newTriangleItemList.Add(new TriangleItem(position.i, position.j, material));
+	}
+
+	private bool TryGetCellPosition(Transform targetImage, out CellPosition position)
+	{
+		// Cells may be replaced in the matrix after SetMatrix, so a missing or stale entry rebuilds
+		// the lookup once before the transform counts as outside the grid.
+		if (cellPositions.TryGetValue(targetImage, out position) && IsAt(targetImage, position))
+		{
+			return true;
+		}
+
+		BuildCellPositions();
+
+		return cellPositions.TryGetValue(targetImage, out position);
+	}
+
+	private bool IsAt(Transform targetImage, CellPosition position)
+	{
+		return position.i < matrix.Length && position.j < matrix[position.i].Length &&
+			matrix[position.i][position.j] == targetImage;
+	}
+
+	private void BuildCellPositions()
+	{
+		cellPositions.Clear();
+
+		// Row by row, the first place a transform appears is the one kept.
 		for (int k = 0; k < matrix.Length; k++)
 		{
 			for (int l = 0; l < matrix[k].Length; l++)
 			{
-				if (matrix[k][l] == targetImage)
+				Transform cell = matrix[k][l];
+
+				if (cell == null || cellPositions.ContainsKey(cell))
 				{
-					i = k;
-					j = l;
-					break;
+					continue;
 				}
+
+				cellPositions.Add(cell, new CellPosition(k, l));
 			}
 		}
-
-		// The material read before the change is what an undo restores.
-		Material material = targetImage.GetComponent<MeshRenderer>().sharedMaterial;
-		TriangleItem triangle = new TriangleItem(i, j, material);
-		oldTriangleItemList.Add(triangle);
-	}
-
-	public void SaveNewState(Transform targetImage)
-	{
-		int i = 0;
-		int j = 0;
-
-		for (int k = 0; k < matrix.Length; k++)
-		{
-			for (int l = 0; l < matrix[k].Length; l++)
-			{
-				if (matrix[k][l] == targetImage)
-				{
-					i = k;
-					j = l;
-					break;
-				}
-			}
-		}
-
-		Material material = targetImage.GetComponent<MeshRenderer>().sharedMaterial;
-		TriangleItem triangle = new TriangleItem(i, j, material);
-		newTriangleItemList.Add(triangle);
 	}
 
 	/// <summary>
